The gauntlet scene cache breaks when something happens while it is still waiting for the tournaments provider after a session connect. If a tournament state is stored during that wait, or a second connect arrives, the rebuild fails on the duplicate tournament. Any active tournaments it had not reached yet stay uncached, so their next update reports no earlier state. Storing a state before the first connect fails outright. The rebuild should always complete for every active tournament with progress, and a state stored during the wait should survive for the same entry, so that the UI still gets the right earlier result.

On each connect, Connected starts SetData, which creates the dictionary if needed, clears it and then waits frame by frame until the provider is ready. Only after that wait does it walk ActiveTournaments and call tournamentStates.Add for each tournament with progress. The trouble is that the dictionary is emptied before the wait and filled after it, while Add assumes that nothing has touched it in between. Nothing enforces that assumption.

There are two ways to break it. UpdateTournamentState writes through the indexer at any time, and the play UI calls it with a state built from progress and also with a default state. If either call lands during the wait, the key is already there when the loop reaches it, and Add throws an ArgumentException. The other way is a second connect during the wait: Connected starts another SetData without stopping the first, both resume once the provider is ready, and the second one to run hits the keys that the first has just added.

Take two active tournaments, A with progress 3-1 and B with progress 0-1, listed in that order. During the wait the UI stores 2-1 for A. Under the present lines the loop throws on A and the coroutine ends there, so B is never cached. When B later moves to 1-1, UpdateTournamentState finds nothing and hands back 1-1 instead of 0-1, so the caller sees no change in the result. With the new lines A keeps 2-1, B gets 0-1, and the later update for B returns 0-1 as it should.

The smallest repair would be to swap Add for the indexer. That stops the exception, but it would overwrite A's stored 2-1 with 3-1, and the next update with 3-1 would return 3-1. The cache exists to return the earlier state, and the one stored during the wait is the one the UI last passed in. So the rebuild should leave it alone when it belongs to the same entry, and take the provider's progress when it belongs to another. The default state the UI stores presumably carries an entry ID that matches no real entry, so the provider's progress replaces it.

That same-entry rule is already what UpdateTournamentState applies, as a lookup followed by an EntryID comparison. I prefer to put it in one small private helper, TryGetStateOfEntry, and use it in both places, rather than write the condition twice and risk the two drifting apart. UpdateTournamentState gives the same answers as before: a missing state or another entry returns the new state, and a cached 2-1 with a new 3-1 on the same entry returns 2-1.

For overlapping connects, keeping stored states would already prevent the throw, but two rebuilds would still run over the same dictionary for no benefit. I keep the Coroutine that StartCoroutine returns and stop it before starting the next, so only the latest connect fills the cache. The handle is not reset when a rebuild finishes. If the provider is ready at once, SetData runs to its end inside StartCoroutine, and a reset made there would be overwritten by the assignment anyway. Stopping a finished coroutine does nothing, so a stale handle is harmless.

There is a related gap before the first connect. The dictionary is only created inside SetData, so an earlier UpdateTournamentState dereferences null. Creating it with the field closes that and makes the null check in SetData unnecessary. A state stored that early is returned as the new state and then dropped by the Clear that runs on connect. I leave that Clear where it is, ahead of the wait, so a connect still discards the previous session's states immediately.

Tests should hold the provider uninitialized, connect, store 2-1 for A, then let it initialize with A at 3-1 and B at 0-1, and check that updates return 2-1 and 0-1. The same setup with A's stored state on a different entry should give the provider's 3-1. Two connects during the wait should finish without an exception, and an update before any connect should return the state it was given.

@@ -15,7 +15,9 @@
 
 namespace cardinal.src.gauntlet {
 	public class GauntletViewedSceneCache : MonoBehaviour {
-		private Dictionary<TournamentID, TournamentState> tournamentStates;
+		private readonly Dictionary<TournamentID, TournamentState> tournamentStates = new Dictionary<TournamentID, TournamentState>();
+		// The latest rebuild, which may have finished already. Null until the first connect.
+		private Coroutine rebuild;
 		private AsyncTournamentsProvider tournamentsProvider;
 		private SessionProvider sessionProvider;
 
@@ -30,14 +32,16 @@
 		}
 
 		private void Connected() {
-			StartCoroutine(SetData());
+			// Another connect can arrive while the earlier rebuild still waits for the provider. Only
+			// the latest rebuild may go on to fill the cache.
+			if(rebuild != null) {
+				StopCoroutine(rebuild);
+			}
+
+			rebuild = StartCoroutine(SetData());
 		}
 
 		private IEnumerator SetData() {
-			if(tournamentStates == null) {
-				tournamentStates = new Dictionary<TournamentID, TournamentState>();
-			}
-
 			tournamentStates.Clear();
 
 			// The provider can still be uninitialized when the session connects, so this waits one
@@ -49,10 +53,24 @@
 			foreach(var t in tournamentsProvider.ActiveTournaments) {
 				var progress = tournamentsProvider.GetTournamentProgress(t.ID);
 
-				if(progress != null) {
-					tournamentStates.Add(t.ID, new TournamentState(progress));
+				if(progress == null) {
+					continue;
+				}
+
+				var current = new TournamentState(progress);
+				TournamentState stored;
+
+				// UpdateTournamentState can store a state during the wait above. Stored 2-1 and
+				// progress 3-1 on the same entry keeps 2-1, so the next update still returns it.
+				if(!TryGetStateOfEntry(t.ID, current.EntryID, out stored)) {
+					tournamentStates[t.ID] = current;
 				}
 			}
+		}
+
+		// True only if a state is cached for the tournament and it belongs to the given entry.
+		private bool TryGetStateOfEntry(TournamentID id, TournamentEntryID entryID, out TournamentState state) {
+			return tournamentStates.TryGetValue(id, out state) && state.EntryID == entryID;
 		}
 
 		public TournamentState UpdateTournamentState(TournamentID id, TournamentState newState) {
@@ -60,7 +78,7 @@
 
 			// If no state is cached, or the cached one belongs to another entry, the new state is
 			// returned. Cached 2-1 and new 3-1 on the same entry returns 2-1 and stores 3-1.
-			if(!tournamentStates.TryGetValue(id, out ret) || ret.EntryID != newState.EntryID) {
+			if(!TryGetStateOfEntry(id, newState.EntryID, out ret)) {
 				ret = newState;
 			}
 
